The acceptance rules are meant to be varied, but nothing tells anyone when a varied set no longer makes sense. A learning window can be shorter than the baseline history it should cover, and the critical rejection rate can sit below the floor under which nothing alerts. Either way the set is accepted silently and some evidence quietly stops meaning what its description says. A caller should be able to ask a set of rules which of these two disagreements it contains and get a readable answer. Defaults must come out clean, and existing sets must keep working unchanged.

AcceptanceRules is a record of independent init properties, and its remarks say the thresholds arrive as a type so a test can vary them. Each property documents itself well, but two pairs only make sense relative to each other, and nothing in the type says so. Any combination can be constructed, and a contradictory one looks exactly like a sensible one.

The first pair is MinimumBaselineHours and LearningWindow. The baseline wants 24 hours of history before cross-hour evidence is judged, and a new machine is marked learning for 14 days. If the window is shorter than the baseline, a machine stops being marked learning while its history is still too short to judge. The sweep also reaches back by LearningWindow when it reads hourly history, and the baseline compares its answered and latency hours with MinimumBaselineHours, so a short window probably means that evidence is never judged at all, not merely judged late.

The second pair is MinimumAlertableRejectionRate and CriticalRejectionRate. The first is a floor below which an anomalous blip is not alertable, and the second is the rate at which an anomaly alerts without acknowledgement evidence. With the critical rate under the floor, a rate between the two is critical and not alertable at once, and every rate that does clear the floor is already critical, so the demand for acknowledgement evidence has no range left to apply to.

Working it through: a set with LearningWindow at 12 hours and everything else at its default is built today without any sign of trouble. With FindContradictions, the same set returns one line naming LearningWindow and MinimumBaselineHours, because 12 is less than 24. A set with CriticalRejectionRate at 0.05 returns one line about the rates, because 0.05 is below 0.10. The defaults return an empty list: 14 days is 336 hours against 24, and 0.50 is above 0.10.

I considered throwing from the init accessors, but they run one at a time in the order the caller writes them, so a coherent pair could be refused halfway through because its partner still holds the default. It would also turn sets that construct today into exceptions, and a test may want an odd set on purpose. A question the caller asks leaves construction alone and lets both disagreements come back together. Nothing calls it on its own, so whether startup should refuse a contradictory set remains a separate decision for whoever registers the rules.

It is a method and not a property because a record prints its public properties in ToString. A computed list there would add noise to the printed rules, while a method leaves that form and the record's equality as they are. The messages use nameof and carry no values, so they follow a rename and do not vary with the culture's decimal separator; the values are on the record for anyone who wants them.

Equality matters at both bounds. A window of exactly 24 hours still covers a 24 hour baseline, and a critical rate equal to the floor simply means every alertable rate is critical, which someone may well intend. So both comparisons are strict. I compare LearningWindow.TotalHours with the integer instead of building a TimeSpan from it, since a very large MinimumBaselineHours would overflow that conversion and the check would throw where it ought to report. The list types need System.Collections.Generic, which is probably imported implicitly, as TimeSpan already resolves in the same way.

The remarks on MinimumBaselineHours and CriticalRejectionRate should state the relation too, so someone changing one value learns about the other without running anything. Tests should pin that the defaults return nothing, that each broken pair returns exactly one line naming both of its properties, that a set breaking both returns two with the window first, and that equal values on either pair return nothing.

@@ -5,7 +5,9 @@
 /// </summary>
 /// <remarks>
 /// these are the testable constants the sweep and the evaluator read,
-/// and they arrive as a type so a test can vary them.
+/// and they arrive as a type so a test can vary them. a varied set
+/// can contradict itself, and <see cref="FindContradictions"/> names
+/// where it does.
 /// </remarks>
 public sealed record AcceptanceRules
 {
@@ -30,7 +32,9 @@
     /// </summary>
     /// <remarks>
     /// twenty-four hours, because a diurnal rhythm - day against
-    /// night - is real and a shorter baseline would alert on it.
+    /// night - is real and a shorter baseline would alert on it. it
+    /// must also fit inside <see cref="LearningWindow"/>, or a machine
+    /// leaves learning before its baseline can be judged.
     /// </remarks>
     public int MinimumBaselineHours { get; init; } = 24;
 
@@ -63,6 +67,10 @@
     /// the rate at which an anomaly alerts without acknowledgement
     /// evidence behind it
     /// </summary>
+    /// <remarks>
+    /// never below <see cref="MinimumAlertableRejectionRate"/>, or a
+    /// rate between the two is critical and yet not alertable.
+    /// </remarks>
     public double CriticalRejectionRate { get; init; } = 0.50;
 
     /// <summary>
@@ -107,4 +115,33 @@
     /// how long a brand-new machine is marked learning
     /// </summary>
     public TimeSpan LearningWindow { get; init; } = TimeSpan.FromDays(14);
+
+    /// <summary>
+    /// the rules in this set that contradict one another, one readable
+    /// line for each pair, empty when the set is coherent
+    /// </summary>
+    /// <remarks>
+    /// a method rather than a property, so the record's printed form
+    /// stays the rules alone. equal bounds are coherent.
+    /// </remarks>
+    public IReadOnlyList<string> FindContradictions()
+    {
+        var found = new List<string>();
+
+        if (LearningWindow.TotalHours < MinimumBaselineHours)
+        {
+            found.Add(
+                $"{nameof(LearningWindow)} is shorter than {nameof(MinimumBaselineHours)}: "
+                + "a machine leaves learning before its baseline can be judged");
+        }
+
+        if (CriticalRejectionRate < MinimumAlertableRejectionRate)
+        {
+            found.Add(
+                $"{nameof(CriticalRejectionRate)} is below {nameof(MinimumAlertableRejectionRate)}: "
+                + "a rate between the two is critical and yet not alertable");
+        }
+
+        return found;
+    }
 }
